A text decoration gets every pointer position once it has been drawn, wherever on the text that position is, but nothing says whether the pointer is actually over it. Each decoration that wants a tooltip or a highlighted look must do its own bounds check and remember the previous result, and it never learns that the pointer has left the text. Decorations should know whether they are hovered, let subclasses refine what counts as over them, announce each change once so the host can redraw, and accept word that the pointer has gone. Existing hover handling must keep working unchanged.

Right now `HandleMouseMove` does very little: if a build has recorded `_bounds`, it calls `Hover` with the position and those bounds. There is no comparison between the two. The default `Hover` is empty, so a subclass that wants to react to the pointer has to start by working out whether the pointer is over it at all. The base class holds both the position and the rectangle at that moment and simply passes them on.

The missing piece is state. A highlight or a tooltip depends on the transition, not on each move, so a subclass has to keep its own flag and compare it every time. Even then it can miss the end of the hover: if the pointer goes straight from the decoration to somewhere outside the text, no further position arrives and the flag stays set. No entry point exists for telling a decoration that the pointer has gone. That is a gap in the base class, because no subclass can close it alone.

An example shows it. Take bounds with left 10, top 0, width 50 and height 16, and moves to (5, 8), (20, 8), (30, 8) and (80, 8). Today `Hover` runs four times with the same rectangle, and nothing distinguishes the second call from the first. With the new lines `Hover` still runs four times with the same arguments, but `IsHovered` reads false, true, true, false during those calls, and `IsHoveredChanged` fires exactly twice, at (20, 8) and at (80, 8).

I considered calling `Hover` only when the pointer is inside the bounds. It would be shorter, but it changes what an existing override receives, and an override that uses outside positions to clear itself would stop working. So `Hover` keeps getting every position after the first build, and the tracking happens just before it. That order matters: an override can read `IsHovered` and get the answer for the position it has just been handed, not for the previous one.

For the test itself I use `Rect.Contains`, which counts the edges as inside. With the bounds above, (60, 16) is over the decoration. Two decorations that share an edge can therefore both be hovered on that exact edge, which I accept. A plain rectangle will not suit every shape, since a thin line is hard to hit and a decoration may draw outside its rectangle, so the check sits in a virtual `HitTest` that receives the same position and bounds as `Hover`. `WaveLineTextEditorDecoration` derives from this class and overrides `OnBuildDecoration`; because the new members are virtual with defaults instead of abstract, it needs no change.

All transitions go through one private method, `SetIsHovered`, which returns early when the value is the same. That gives the once-per-change guarantee for both entry points. It stores the new value before calling `OnIsHoveredChanged`, so subclasses and event handlers see the new state. I prefer one notification plus the property to separate enter and leave methods, as it follows the usual WPF shape and a subclass can branch on `IsHovered`. An override has to call the base method if the event is still to be raised, so the comment there says so.

The event is needed because the decoration cannot redraw itself. It only returns a `Drawing` when asked, so a hovered look appears only if someone builds again. `OnBuildDecoration` can read `IsHovered` while drawing, and the host can listen to `IsHoveredChanged` to know when to ask. Whatever owns the line visuals probably has to subscribe, and it also has to call `HandleMouseLeave` when the pointer leaves the text. That wiring still has to be checked and done separately; until then the leave case is available but not triggered.

Rebuilding while the pointer rests needs a decision. If the bounds move from left 10 to left 100 while the pointer sits at (30, 8), `IsHovered` stays true until the next move, say to (31, 8), which makes it false. I could remember the last position and test again inside `BuildDecoration`, but that would raise the event in the middle of drawing, and a handler that asks for a redraw or opens a tooltip there is asking for trouble. I leave the state alone during a build and write that down beside the field.

Two other cases follow from what is already there. Before the first build `HandleMouseMove` still returns at once, so the flag remains false and a leave call does nothing. And since each build overwrites `_bounds`, an instance drawn in several places is tested only against the last one, exactly the rectangle `Hover` already gets. Keeping a list of rectangles would need a signal for when a drawing pass starts, and `BuildDecoration` has none, so I keep that limit.

Tests should use a small subclass that records its calls. They should pin that `Hover` receives every position, inside and outside, that the event fires once on entry and once on exit however many moves lie between, and that `IsHovered` is already updated when `Hover` and the event run. Further cases are `HandleMouseLeave` ending a hover and being silent when repeated, moves before any build, a position exactly on an edge, an overridden `HitTest` with a wider area, and a rebuild with moved bounds that changes nothing until the next move.

@@ -2,8 +2,9 @@
  * Base class for a text decoration drawn at a fixed place on the text line. BuildDecoration
  * records the bounds and hands drawing to the subclass's OnBuildDecoration. HandleMouseMove then
  * passes pointer positions to Hover with those last recorded bounds, and does nothing until a
- * build has happened. Equality and hashing use instance identity unless a subclass overrides
- * Equals.
+ * build has happened. Each move also updates IsHovered, and HandleMouseLeave clears it when the
+ * pointer leaves the text; IsHoveredChanged is raised once per change. Equality and hashing use
+ * instance identity unless a subclass overrides Equals.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,12 @@
         /// </summary>
         private Rect? _bounds;
 
+        /// <summary>
+        /// Result of the last hit test. A build leaves it alone, so a decoration that moves under
+        /// a resting pointer is tested again only on the next HandleMouseMove.
+        /// </summary>
+        private bool _isHovered;
+
         protected TextEditorDecoration(TextDecorationLocation textDecorationLocation)
         {
             this._textDecorationLocation = textDecorationLocation;
@@ -32,6 +39,16 @@
         {
             get { return this._textDecorationLocation; }
         }
+
+        public bool IsHovered
+        {
+            get { return this._isHovered; }
+        }
+
+        /// <summary>
+        /// Raised after IsHovered changes, so that the host can build the decoration again.
+        /// </summary>
+        public event EventHandler IsHoveredChanged;
 
         public Drawing BuildDecoration(Rect bounds, Brush foreground)
         {
@@ -46,11 +63,58 @@
                 return;
             }
 
+            // Before Hover, so that an override can read IsHovered for this position.
+            this.SetIsHovered(this.HitTest(position, this._bounds.Value));
             this.Hover(position, this._bounds.Value);
         }
 
+        /// <summary>
+        /// To be called when the pointer leaves the text, as no further position arrives then.
+        /// </summary>
+        public void HandleMouseLeave()
+        {
+            this.SetIsHovered(false);
+        }
+
+        /// <summary>
+        /// May read IsHovered to draw a hovered look.
+        /// </summary>
         public abstract Drawing OnBuildDecoration(Rect bounds, Brush foreground);
 
+        /// <summary>
+        /// Decides whether the position counts as over the decoration. The edges are inside.
+        /// </summary>
+        protected virtual bool HitTest(Point position, Rect decorationBounds)
+        {
+            return decorationBounds.Contains(position);
+        }
+
+        /// <summary>
+        /// Overrides must call the base method, which raises IsHoveredChanged.
+        /// </summary>
+        protected virtual void OnIsHoveredChanged()
+        {
+            EventHandler handler = this.IsHoveredChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void SetIsHovered(bool isHovered)
+        {
+            if (this._isHovered == isHovered)
+            {
+                return;
+            }
+
+            this._isHovered = isHovered;
+            this.OnIsHoveredChanged();
+        }
+
+        /// <summary>
+        /// Gets every position after the first build, including those outside the bounds.
+        /// </summary>
         protected virtual void Hover(Point position, Rect decorationBounds)
         {
         }
